The expression tests cover unknown names but no expression that is itself malformed, such as an unfinished sum or unclosed parenthesis, nor an unknown prefixed field or missing member. Cover these invalid inputs, and that the engine still evaluates afterwards, since label authors mistype expressions.

On the failure side, the present checks cover names only. "qty + price" must raise UnknownIdentifierException with "price" as its Identifier, and "[price] * 2" must raise some ParseException. Nothing there refuses an expression whose names are all known but whose grammar is broken, and nothing looks at what the engine does after a refusal. An author who stops typing halfway gets exactly that kind of input, so a change that swallowed such an error or returned a partial value would pass unnoticed.

I want a separate theory for the grammar cases, because they fail for a different reason than unknown names and each one should report on its own. The inputs are "qty +", "* qty", "(qty * 2" and "qty 2": a missing right operand, a missing left operand, an unclosed parenthesis and a stray trailing token. In the unknown-names test I add the "[DataFields!price]" form beside the bare bracketed one, and "[DataFields!name].Missing", where the field exists but its member does not. These belong with the names, since the grammar is fine.

I assert with ThrowsAny on ParseException, as the bracketed case already does, and leave message texts and positions alone. The parser may pick a more specific subclass for some inputs, and its wording is the library's to change. What matters to a label author is that the error arrives as a parse error and is not turned into a value. I expect the engine to let these through unwrapped, as the existing checks require for the two current inputs, though running the new cases has to confirm it.

Take "(qty * 2": today no check exercises it, so a result of 6 for a qty of 3 would go unseen; with the theory, anything but a ParseException fails. After each refusal the same engine evaluates "[qty] * 2 + qty" and must give 9 for that qty. This pins down that a failed parse neither loses the data fields nor leaves the engine in a broken state. Only the tests change, and every existing assertion stays as it is.

@@ -39,6 +39,19 @@
         Assert.Equal(BarcodeSizing.Fill, engine.Evaluate("BarcodeSizing.Fill"));
     }
 
+    [Theory]
+    [InlineData("qty +")]
+    [InlineData("* qty")]
+    [InlineData("(qty * 2")]
+    [InlineData("qty 2")]
+    public void MalformedExpressionsAreRefusedAndLeaveTheEngineUsable(string expression)
+    {
+        ExpressionEngine engine = Engine();
+        Assert.ThrowsAny<DynamicExpresso.Exceptions.ParseException>(() => engine.Evaluate(expression));
+        // The fields are still there for the next expression.
+        Assert.Equal(9, engine.Evaluate("[qty] * 2 + qty"));
+    }
+
     [Fact]
     public void UnknownNamesGiveTheInterpretersError()
     {
@@ -47,5 +60,9 @@
         Assert.Equal("price", error.Identifier);
         // A bracketed name that is no field is left to the parser, which refuses it.
         Assert.ThrowsAny<DynamicExpresso.Exceptions.ParseException>(() => engine.Evaluate("[price] * 2"));
+        // The DataFields prefix does not make an unknown field acceptable.
+        Assert.ThrowsAny<DynamicExpresso.Exceptions.ParseException>(() => engine.Evaluate("[DataFields!price] * 2"));
+        // Nor does a known field accept a member that its type lacks.
+        Assert.ThrowsAny<DynamicExpresso.Exceptions.ParseException>(() => engine.Evaluate("[DataFields!name].Missing"));
     }
 }
